The debug overlay manager spells the same things out several times. The corner-tap shortcut is written as four nearly identical checks, alternating bottom right and bottom left. Its length, four taps, is repeated as a bare number where mouse-ups are queued and where the check bails out early. The on-screen drawing has three hand-copied blocks that each print a title and then one line per queued entry. Changing the tap pattern or the list layout today means editing several scattered spots that must stay in sync. Consolidate this without changing what is drawn or when the toggle fires.

Two pieces of this class are written out by hand several times. The first is the corner-tap toggle. RecordClick queues each AfterFirstUp event into m_LastMouseAfterFirstUpEvents with a hard-coded limit of 4. CheckToggleDebug then returns false when fewer than 4 entries exist. Otherwise it runs four `isDebugTriggered &= IsWithinAreaAndLessOldThan(...)` lines, each decrementing an index and alternating BottomRight and BottomLeft. The number four therefore appears as a literal, as a comparison, and as the count of repeated statements, and nothing ties the three together. Lengthening the sequence or changing one corner means touching all of them and the field comment that explains the limit.

I want the sequence itself to be data: one static array of corner rectangles, ordered from the newest tap back to the oldest. RecordClick uses its Length as the queue limit. CheckToggleDebug compares against that Length and walks the array in a loop, pairing element i with the event at `array.Length - 1 - i`. That index is exactly what the chain of `--index` produces: the newest event goes with BottomRight, the next with BottomLeft, and so on.

One ordering trap matters. C# runs static field initializers in textual order, and Rect is a struct, so the array captures copies of the values at the moment it is built. If I declared it above BottomLeft and BottomRight, it would hold zero-sized rectangles at the origin and the toggle could never fire. So the array goes directly below BottomRight. That also fits the existing note that the corners are computed once on first use. The array just holds those same once-computed values.

I also thought about keeping the chain of `&=` and only swapping the literal 4 for the array length. That would leave the real duplication in place: the order of corners would still live in code rather than in one declaration. A loop with an early `return false` is shorter and says the intent directly.

The original evaluates all four checks because `&=` does not short-circuit. The loop stops at the first mismatch. IsWithinAreaAndLessOldThan only reads the event, the rect and Time.time, with no side effects, so the result is identical.

Here is an example. Four mouse-ups land at bottom left, bottom right, bottom left, bottom right, all within 10 seconds of Time.time. Today the newest is checked against BottomRight, then BottomLeft, BottomRight and BottomLeft, and the method returns true. With the loop, i = 0 reads the last entry against the first array element (BottomRight), i = 1 reads the one before against BottomLeft, and so on, and it also returns true. With only three queued mouse-ups, both versions return false before touching any event, since 3 is less than 4 and also less than the array's Length of 4.

The second duplication is in OnGUI, which draws three lists the same way. It reads a queue with ToArray, draws a 300-wide, 20-tall title label at some x and y, and draws one label per entry at y + 12 + i * 12. The "Last Mouse events:" title sits at y 8 with entries from 20. "Last mouse up:" sits at Screen.height - 212 with entries from Screen.height - 200. "Last rules:" sits at y 8 at x Screen.width / 2 + 80 with entries from 20. All three follow the title-plus-12 pattern. The only other difference is the entry width: 300 for the two mouse lists and 400 for the rules. A small private helper taking the queue, title, x, title y and entry width covers all three exactly. The comment "Each list is drawn one label per entry, 12 pixels apart" moves onto that helper, where it is still true.

Take one drawing example. With two events in m_LastMouseEvents, the current code draws the title at (80, 8) and entries at (80, 20) and (80, 32), each 300 by 20. The helper called with x 80, y 8 and width 300 draws the title at (80, 8) and entries at 8 + 12 + 0 = 20 and 8 + 12 + 12 = 32, also 300 by 20. For the rules list with one entry and a 1024-wide screen, both versions put the title at (592, 8, 300, 20) and the entry at (592, 20, 400, 20). The Screen.height arithmetic mixes ints and floats, but every value involved is a whole number, so no position moves.

The order of draw calls must stay the same. The Sound label sits between the mouse-up list and the rules list, and the touch-count line follows the rules. So the three helper calls replace their blocks in place, and the Sound label stays where it is. The local `array` variable in OnGUI disappears because nothing else in that stretch uses it.

A few things stay as they are. The LevelOnly early return still restores only the font. The final skin and font restore is unchanged. The labels for blocked input, exception text and touch counts are untouched. m_ShowDebug, ToggleDebug, RegisterTouch and CheckToggleDebug keep their public signatures, so the option screen that prints "Debug " plus m_ShowDebug and the tests that toggle and compare against ShowDebugStatus.All behave exactly as before. Clearing m_LastMouseAfterFirstUpEvents after a toggle in RegisterTouch still forces four fresh taps, because the queue limit equals the array length.

The field comment on m_LastMouseAfterFirstUpEvents says the queue holds four events because RecordClick uses a limit of 4. I reword it to point at the sequence length, which still comes to four. The summary and inline comment on CheckToggleDebug still describe the newest-first, right-then-left order, which the array now encodes, so I adjust that comment to say the order comes from the declaration.

For tests, I would pin down four cases. Four mouse-ups alternating left and right, ending on the right, inside 10 seconds should return true. The same taps ending on the left should return false. Three taps should return false. A stale tap older than DebugTriggerWithinSeconds anywhere in the four should also return false. On the drawing side, the helper is pure layout, and I would check by eye that the overlay in All mode looks the same as before.

@@ -57,13 +57,18 @@
 	/// </summary>
 	private static Rect BottomLeft = new Rect(0, Screen.height - CornerSize, CornerSize, CornerSize);
 	private static Rect BottomRight = new Rect(Screen.width - CornerSize, Screen.height - CornerSize, CornerSize, CornerSize);
+	/// <summary>
+	/// Corners the toggle taps must hit, from the newest mouse-up back to the oldest. Declared after
+	/// BottomLeft and BottomRight so it copies their computed values.
+	/// </summary>
+	private static Rect[] ToggleCornerSequence = new Rect[] { BottomRight, BottomLeft, BottomRight, BottomLeft };
     public static ShowDebugStatus m_ShowDebug = ShowDebugStatus.Nothing;
     private static Vector2 m_LastCardPos;
     private static string m_LastExceptionAsString;
     private static SimpleQueue m_LastMouseEvents = new SimpleQueue();
     /// <summary>
     /// Holds at most four events, the number CheckToggleDebug needs, because RecordClick queues
-    /// into it with a limit of 4.
+    /// into it with a limit of ToggleCornerSequence.Length.
     /// </summary>
     private static SimpleQueue m_LastMouseAfterFirstUpEvents = new SimpleQueue(); // debug toggle is triggered on mouse up
     private static int m_MaxMouseEvents = 20;
@@ -140,7 +145,7 @@
     {
         if (_Evt.m_State == MouseUtil.State.AfterFirstUp)
         {
-            QueueWithMax(m_LastMouseAfterFirstUpEvents, _Evt, 4);
+            QueueWithMax(m_LastMouseAfterFirstUpEvents, _Evt, ToggleCornerSequence.Length);
         }
     }
 
@@ -150,22 +155,24 @@
     /// <returns>true if debug should be toggled</returns>
     public static bool CheckToggleDebug()
     {
-        // Reads the queue from its newest entry backwards. The newest tap must be bottom right,
-        // then bottom left, right and left, each made less than 10 seconds before Time.time. For
-        // example, taps at left, right, left, right within 10 seconds return true, and fewer than
-        // four recorded taps return false.
+        // Reads the queue from its newest entry backwards, matching each tap against
+        // ToggleCornerSequence: the newest tap must be bottom right, then bottom left, right and
+        // left, each made less than 10 seconds before Time.time. For example, taps at left, right,
+        // left, right within 10 seconds return true, and fewer than four recorded taps return false.
         object[] array = m_LastMouseAfterFirstUpEvents.ToArray();
-        if (array.Length < 4)
+        if (array.Length < ToggleCornerSequence.Length)
         {
             return false;
         }
-        bool isDebugTriggered = true;
-        int index = array.Length;
-        isDebugTriggered &= IsWithinAreaAndLessOldThan((MouseUtil.Evt)array[--index], BottomRight, DebugTriggerWithinSeconds);
-        isDebugTriggered &= IsWithinAreaAndLessOldThan((MouseUtil.Evt)array[--index], BottomLeft, DebugTriggerWithinSeconds);
-        isDebugTriggered &= IsWithinAreaAndLessOldThan((MouseUtil.Evt)array[--index], BottomRight, DebugTriggerWithinSeconds);
-        isDebugTriggered &= IsWithinAreaAndLessOldThan((MouseUtil.Evt)array[--index], BottomLeft, DebugTriggerWithinSeconds);
-        return isDebugTriggered;
+        for (int i = 0; i < ToggleCornerSequence.Length; i++)
+        {
+            MouseUtil.Evt evt = (MouseUtil.Evt)array[array.Length - 1 - i];
+            if (!IsWithinAreaAndLessOldThan(evt, ToggleCornerSequence[i], DebugTriggerWithinSeconds))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public static void ToggleDebug()
@@ -297,28 +304,12 @@
             GUI.Label(new Rect(250, Screen.height - 300, 600, 300), "Error=" + m_LastExceptionAsString);
         }
 
-        // Each list is drawn one label per entry, 12 pixels apart.
-        object[] array = m_LastMouseEvents.ToArray();
-        GUI.Label(new Rect(80, 8, 300, 20), "Last Mouse events:");
-        for (int i = 0; i < array.Length; i++)
-        {
-            GUI.Label(new Rect(80, 20 + i * 12, 300, 20), array[i].ToString());
-        }
-
-        array = m_LastMouseAfterFirstUpEvents.ToArray();
-        GUI.Label(new Rect(80, Screen.height - 212, 300, 20), "Last mouse up:");
-        for (int i = 0; i < array.Length; i++)
-        {
-            GUI.Label(new Rect(80, Screen.height - 200 + (i * 12), 300, 20), array[i].ToString());
-        }
+        DrawQueue(m_LastMouseEvents, "Last Mouse events:", 80, 8, 300);
+
+        DrawQueue(m_LastMouseAfterFirstUpEvents, "Last mouse up:", 80, Screen.height - 212, 300);
         GUI.Label(new Rect(Screen.width / 2 + 80, Screen.height - 212, 300, 60), "Sound:" + GOMusicMgr.m_Instance.ToString());
 
-        array = m_LastRuleExecutes.ToArray();
-        GUI.Label(new Rect(Screen.width / 2 + 80, 8, 300, 20), "Last rules:");
-        for (int i = 0; i < array.Length; i++)
-        {
-            GUI.Label(new Rect(Screen.width / 2 + 80, 20 + i * 12, 400, 20), array[i].ToString());
-        }
+        DrawQueue(m_LastRuleExecutes, "Last rules:", Screen.width / 2 + 80, 8, 400);
         // The touch-count line appears only once RegisterIPhoneTouch has queued a count.
         if (m_LastTouchCounts.Count > 0)
         {
@@ -327,6 +318,20 @@
 
         GUI.skin = saveSkin; // else GUI.skin has been modified
         GUI.skin.font = saveFont;
+    }
+
+    /// <summary>
+    /// Draws a 300 wide title at (_X, _Y), then one label per queued entry, 12 pixels apart,
+    /// starting 12 pixels below the title.
+    /// </summary>
+    private static void DrawQueue(SimpleQueue _Queue, string _Title, float _X, float _Y, float _EntryWidth)
+    {
+        GUI.Label(new Rect(_X, _Y, 300, 20), _Title);
+        object[] array = _Queue.ToArray();
+        for (int i = 0; i < array.Length; i++)
+        {
+            GUI.Label(new Rect(_X, _Y + 12 + i * 12, _EntryWidth, 20), array[i].ToString());
+        }
     }
 
     /// <summary>
